Screenshots are supposed to be taken with 4x anti-aliasing, but the capture asks for its temporary render texture first and only then changes its anti-aliasing. Textures from the temporary pool are usually already created by then, so that late change probably does not take effect. Over a long series of captures, later shots likely come out aliased, and each may log an error. Every capture should be rendered anti-aliased, and the readback should get an ordinary resolved image.

Right now `Capture` calls `RenderTexture.GetTemporary(width, height, 24)` and then sets `rt.antiAliasing = 4` on the texture it gets back. A render texture's sample count can only be set while the texture has not been created yet. `GetTemporary` hands out pooled textures, and when a texture of the same size was used and released before, the pooled one is almost certainly created already. The setter then probably refuses the change with a logged error and the texture keeps one sample. Even when the texture is fresh, the pool handed it out for a one-sample request, and the code then changed it behind the pool's back. After `ReleaseTemporary`, the pool holds a texture that no longer matches what was asked for.

The program takes many captures in a row, all at 1600x900 and one after another. So in practice the first request probably builds a new texture and gets its four samples. Each later request at 1600x900 is likely served from the pool with an already created texture, so the shot is aliased and an error is logged on each call. The fix is to put the sample count into the request itself. The `GetTemporary` overload with format, read/write mode and anti-aliasing does exactly that. I pass `RenderTextureFormat.Default` and `RenderTextureReadWrite.Default`, which are the same defaults the short call uses today, so colours and the sRGB handling further down stay as they are. With this, every request for 1600x900 with 24-bit depth and four samples is matched by the pool against a texture that really has four samples.

Once the camera target really is multisampled, the readback deserves a second look. `AsyncGPUReadback.Request` currently reads straight from `rt`. I don't want to depend on each graphics backend resolving a multisampled surface on its own during readback. The code itself points to the alternative of keeping the readback on `rt`, and that means betting on platform behaviour. So I resolve explicitly. After the camera target is restored, a second temporary texture of the same size is taken with no depth buffer and one sample, and `Graphics.Blit(rt, resolved)` copies into it, which resolves the samples. The readback then reads `resolved`, which is a plain RGBA texture of `width` by `height`. The byte count and layout that `EncodeArrayToPNG` gets are therefore unchanged.

This also changes when each texture is freed. The multisampled `rt` is no longer read by the request, so it can go back to the pool right after the blit. The existing comment about releasing only once the readback is done now applies to `resolved`, so that release and its comment move to the new texture. The `hasError` branch still comes after the release, so neither texture leaks when the readback fails. The alpha forcing, the encoding on a worker thread and the directory handling are not touched.

Take two back-to-back calls at 1600x900. Under the present lines, the second call probably receives the pooled, already created texture, its `antiAliasing = 4` is rejected, and the PNG shows jagged edges. Under the new lines, both calls ask for four samples up front. Each renders multisampled, is resolved into a 1600x900 single-sample texture, and yields the same 1600 × 900 × 4 bytes as before, now smoothed.

A test should take several captures of the same size in succession and check that no anti-aliasing error is logged. It should also check that edges in the later images are as smooth as in the first. The saved image dimensions should stay exactly as they are today.

@@ -14,19 +14,29 @@
         /// </summary>
         public static IEnumerator Capture(Camera cam, string path, int width = 1600, int height = 900)
         {
-            var rt = RenderTexture.GetTemporary(width, height, 24);
-            rt.antiAliasing = 4;
+            // Anti-aliasing has to be part of the request: a pooled temporary texture is usually
+            // already created, and changing antiAliasing on it afterwards does not take effect.
+            var rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.Default,
+                RenderTextureReadWrite.Default, 4);
             var previous = cam.targetTexture;
             cam.targetTexture = rt;
             yield return new WaitForEndOfFrame();
             // The camera's own target is restored after that single frame.
             cam.targetTexture = previous;
 
+            // Resolve the multisampled render into a plain texture of the same size, so the
+            // readback never depends on the platform resolving samples on its own. The
+            // multisampled texture is not read after this and goes straight back to the pool.
+            var resolved = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default,
+                RenderTextureReadWrite.Default, 1);
+            Graphics.Blit(rt, resolved);
+            RenderTexture.ReleaseTemporary(rt);
+
             // Asynchronous GPU readback instead of ReadPixels: same render, no stall.
-            var req = AsyncGPUReadback.Request(rt, 0, TextureFormat.RGBA32);
+            var req = AsyncGPUReadback.Request(resolved, 0, TextureFormat.RGBA32);
             while (!req.done) yield return null;
             // Released only once the readback is done, since the request reads from this texture.
-            RenderTexture.ReleaseTemporary(rt);
+            RenderTexture.ReleaseTemporary(resolved);
             if (req.hasError) { Debug.LogError("Screenshot readback failed for " + path); yield break; }
 
             // PNG encoding is slow, so it runs on a worker thread. Work from a plain copy:
